The media validation entry points mix two concerns. Each one repeats the same list of parse failures that it turns into a caller-facing error, so a failure type added in one place can easily be forgotten in the others. The rule that ordinary creatives come in only two sizes also sits inside the PNG parser, where two of its three callers have to switch it off. Failure translation should be stated once, and size rules should belong to the entry points that own them. Accepted files, exception types and message texts must stay as they are.

ValidateSourcePng, ValidateArtworkPng and Validate share one shape: run some checks, catch four low-level exception types, and throw an ArgumentException with a fixed sentence. Only the checks and the sentence differ. The filter naming InvalidDataException, EndOfStreamException, OverflowException and ArgumentOutOfRangeException is written out three times, and nothing keeps the copies equal. If the PNG parser ever starts to raise a fifth kind of failure, someone has to remember all three filters, and a missed one lets a raw exception reach a caller that expects the friendly message.

The second awkwardness is the source parameter on Png. It has nothing to do with parsing. It only disables the clause that limits images to 1080×1350 or 1080×1920, so the two entry points with their own bounds pass a bare true to escape a rule that was never theirs. Only Validate relies on the default. The rule is really part of Validate's policy for ordinary creatives, and it reads better there, next to the MIME type choice.

For the first part I put the try and the filter into a small private helper, RunChecks, that takes the message and the checks as an Action. A lighter option is a shared predicate for the when clause, but that still leaves three try blocks and three throws that must stay in step. Since the entry points take only a byte array, integers and an asset, a lambda can capture everything it needs; no span crosses the boundary. The closure and its delegate cost two small allocations per call, which hardly matter beside inflating an image.

For the second part I drop the flag and let Validate test the size pair before it calls Png. I considered merging the two bounded PNG entry points into one method with a byte cap and a dimension test as arguments, but their bounds differ in form: one compares sides and area directly, the other asks MarketingFinishedArtworkPolicy. Keeping each rule inline in its own entry point is clearer than passing it around.

Take an ordinary PNG asset declared as 1200×800 and passed to Validate. Today Png reaches the clause with source false, the pair matches neither allowed size, and InvalidDataException becomes the "The media file is incomplete" message. With the new lines Validate throws the same InvalidDataException before Png runs, and RunChecks produces the same ArgumentException. The same 1200×800 image given to ValidateSourcePng is inside its limits, since both sides lie between 32 and 8192 and the area is 960,000, so it goes on to the parser both before and after. A 10-byte array declared as 1080×1350 still fails the 45-byte minimum in Png and gets the same text.

One path needs care. Validate calls ValidateArtworkPng from within its own guarded section, so a bad external artwork passes through two translations. The inner one throws a plain ArgumentException, which is not an ArgumentOutOfRangeException and so does not match the outer filter. The caller therefore still sees "The finished artwork is not a complete bounded PNG" rather than the general sentence. The return after that call now leaves the lambda instead of the method, and because nothing follows the lambda, the effect is the same.

The only ordering shift is that the fixed-size test now comes before the length and signature tests. Since all of them raise the same exception, no real input gets a different answer. The exception is a null array combined with a disallowed size: it ends in a NullReferenceException today and would give the ArgumentException afterwards. The coordinator and the renderers pass real image bytes, so I accept that. The public signatures stay put, and the opening comment has to say that the translation is shared.

Tests should pin the exact message of each entry point for a truncated PNG, the external-artwork message when the failure comes through Validate, and the size rule from both sides: 1080×1350 and 1080×1920 accepted by Validate, another size refused there yet accepted by ValidateSourcePng when the header matches. An exception outside the four types should also still escape untouched.

@@ -2,7 +2,7 @@
  * Checks uploaded media bytes by parsing them in memory. PNGs go through a chunk walk, a CRC check
  * and full zlib decompression, and MP4s through a nested ISO-BMFF box walk down to the single
  * video track. The public entry points only bound sizes and pick a path, then call the private
- * parsers. Each catches the parsers' low-level exceptions and rethrows them as one
+ * parsers. One shared helper catches the parsers' low-level exceptions and rethrows them as one
  * ArgumentException with a caller-facing message. Validate chooses from the MIME type and artwork
  * kind: an external-artwork PNG gets the policy's bounds, while any other PNG must be one of two
  * fixed sizes.
@@ -21,39 +21,29 @@
     /// <summary>Observed source PNG; integrity and exact pixel dimensions are required.</summary>
     public static void ValidateSourcePng(byte[] data, int width, int height)
     {
-        try
+        RunChecks("The observed source image is incomplete or its bounded dimensions do not match.", () =>
         {
             // Bounds are checked before parsing, so oversized input is refused without being
             // inflated. The area limit is computed in long, so 8192 × 8192 cannot overflow int.
             if (data.Length > 4 * 1024 * 1024 || width is < 32 or > 8192 || height is < 32 or > 8192
                 || (long)width * height > 16_000_000) throw new InvalidDataException();
-            // Passing source as true lifts the fixed-size rule in Png, so only the declared width
-            // and height must match.
-            Png(data, width, height, true);
-        }
-        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException or OverflowException or ArgumentOutOfRangeException)
-        {
-            throw new ArgumentException("The observed source image is incomplete or its bounded dimensions do not match.");
-        }
+            Png(data, width, height);
+        });
     }
     /// <summary>Imported artwork must be an ordinary, complete and exactly sized PNG of at most 8 MiB.</summary>
     public static void ValidateArtworkPng(byte[] data, int width, int height)
     {
-        try
+        RunChecks("The finished artwork is not a complete bounded PNG with its declared dimensions.", () =>
         {
             if (data.Length > 8 * 1024 * 1024 || !MarketingFinishedArtworkPolicy.Dimensions(width, height))
                 throw new InvalidDataException();
-            Png(data, width, height, true);
-        }
-        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException or OverflowException or ArgumentOutOfRangeException)
-        {
-            throw new ArgumentException("The finished artwork is not a complete bounded PNG with its declared dimensions.");
-        }
+            Png(data, width, height);
+        });
     }
 
     public static void Validate(byte[] data, MarketingCreativeAsset asset)
     {
-        try
+        RunChecks("The media file is incomplete or its dimensions and duration do not match. Render it again.", () =>
         {
             // External artwork takes the looser policy bounds, and the method returns here so the
             // fixed-size PNG check below never sees it.
@@ -65,21 +55,31 @@
             // Any other artwork kind, or an artwork kind on a non-PNG, is rejected rather than
             // treated as ordinary media.
             if (asset.ArtworkKind is not null) throw new InvalidDataException();
-            if (asset.MimeType == "image/png") Png(data, asset.Width, asset.Height);
+            if (asset.MimeType == "image/png")
+            {
+                // Ordinary creatives come in two fixed sizes only.
+                if ((asset.Width, asset.Height) is not ((1080, 1350) or (1080, 1920))) throw new InvalidDataException();
+                Png(data, asset.Width, asset.Height);
+            }
             else if (asset.MimeType == "video/mp4") Mp4(data, asset);
             else throw new InvalidDataException();
-        }
+        });
+    }
+
+    /// <summary>Turns any low-level parse failure in the checks into one ArgumentException with the given message.</summary>
+    private static void RunChecks(string message, Action checks)
+    {
+        try { checks(); }
         catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException or OverflowException or ArgumentOutOfRangeException)
-        { throw new ArgumentException("The media file is incomplete or its dimensions and duration do not match. Render it again."); }
-    }
-
-
-    private static void Png(byte[] data, int width, int height, bool source = false)
+        { throw new ArgumentException(message); }
+    }
+
+    private static void Png(byte[] data, int width, int height)
     {
         // 45 bytes is the smallest frame that fits: 8 signature bytes, a 25-byte IHDR chunk and a
-        // 12-byte IEND chunk. Without source, only 1080×1350 or 1080×1920 pass.
-        if (data.Length < 45 || !data.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }) || !source
-            && ((width, height) is not ((1080, 1350) or (1080, 1920)))) throw new InvalidDataException();
+        // 12-byte IEND chunk. Which dimensions are allowed is decided by the entry points.
+        if (data.Length < 45 || !data.AsSpan(0, 8).SequenceEqual(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }))
+            throw new InvalidDataException();
         using var stream = new MemoryStream();
         int offset = 8, chunks = 0, channels = 0;
         bool end = false;
